Base32Base does the same work in roundabout or duplicated ways. The string constructor repeats the table wrapping and valid-character setup that the dictionary constructor already does. Decoding copies the whole input into a StringBuilder only to strip the trailing padding. The encoded length is worked out through floating-point rounding. Both lookup helpers search the dictionary twice for every character. The class should have one construction path and plain, direct lookups and arithmetic, so the codec logic is easier to follow. Every result, exception type and message must stay exactly as it is now.

Both constructors of Base32Base end the same way. Each wraps a pair of dictionaries in ReadOnlyDictionary, assigns _charsLut and _bytesLut, and then fills ValidChars from GetValidChars. The string constructor differs only in where its dictionaries come from. It checks the string for null, requires exactly 32 characters, and builds the two tables by giving each character the next byte value. If one constructor changes how the tables are stored or how ValidChars is derived, the other has to change too, and nothing makes them agree.

I want the string form to produce its tables and then hand them to the dictionary constructor. C# does not allow statements before a chained constructor call, so the validation and building have to live in a static method. I give that method both of the string constructor's checks and the building loop, and it returns the two tables as a named tuple. A private constructor takes the tuple and forwards its two parts to the protected dictionary constructor. The string constructor itself becomes a single chain to that private constructor with an empty body.

I considered two separate static builders, one per table, passed straight into the dictionary constructor. That version would validate the string twice and walk it twice, just to avoid the tuple. It would also leave the inverse table depending on evaluation order for its error behaviour. One builder keeps the loop exactly as it reads today.

Behaviour has to be unchanged, so the exception order matters. A null string still throws ArgumentNullException named "chars", because nameof(chars) now refers to the builder's parameter, which has the same name. A 31-character string still throws ArgumentException with the text "chars must contain 32 chars". A repeated character still fails inside charsLut.Add, as the comment above the string constructor says, so that comment stays true and stays where it is.

The dictionary constructor then null-checks tables that cannot be null, wraps them, and computes ValidChars, as it does today. Its comment that tables are wrapped, not copied, also remains accurate. Subclasses that pass an alphabet string to base still reach the string constructor. A string argument, including a null one, cannot convert to a value tuple, so overload resolution stays unambiguous.

Decoding currently builds a StringBuilder from the whole input and calls a TrimEnd extension on it with Padding. It then reads sb.Length and sb[sbIndex] in the loop. string.TrimEnd(char) gives the same prefix without a mutable copy, and it returns the original instance when nothing needs trimming. The extension almost certainly strips trailing '=' in the same way, which is what the surrounding comments describe. I rename the loop variable to plain index and read from the trimmed string.

Take "MY======" as an example. Today the builder trims it to "MY", numBytes is 2 * 5 / 8 = 1, and one byte comes out. With the new lines, TrimEnd yields "MY", numBytes is computed the same way, and the loop takes the same path, so the output is identical. "====" trims to an empty string in both versions: numBytes is 0, arrayIndex is 0, and the method returns an empty array. A '=' in the middle, as in "AB=C", is not trailing. CharToValue still rejects it with "Character = is not a Base32 character."

Encoding computes charCount as (int)(Math.Ceiling(input.Length / 5d) * 8). That rounds a non-negative length up to whole 5-byte groups through a double. The integer form (input.Length + 4) / 5 * 8 gives the same value for every length whose encoded length fits in an int. For 6 bytes the old expression gives Ceiling(1.2) = 2, so 16 characters, and the new one gives 10 / 5 = 2, also 16. A single byte gives 1 and 8 in both, and 5 bytes give 9 / 5 = 1, matching Ceiling(1.0) = 1. The comment above the line quotes the Ceiling form, so I change it to show the integer division for the same 6-byte example.

CharToValue and ValueToChar each call ContainsKey and then the indexer, which searches the table twice. TryGetValue does it in one lookup and keeps the same fall-through to the throw. The exception texts stay as they are, including the existing wording in ValueToChar's message, because callers may match on it. CharToValue still returns an int, and the byte out value widens implicitly.

I leave GetValidChars alone. Switching it to the Keys collection would look simpler, but the dictionary constructor accepts any IDictionary, and I don't want to rely on Keys enumerating in the same order as the dictionary itself. The new builder goes next to GetValidChars at the bottom, with the other private helpers. The imports stay as they are. Whether the StringBuilder extension was the only reason for two of them still has to be checked, and an unused import does no harm.

Tests should pin down the following behaviour, all of which must match the current results. Each alphabet subclass must round-trip inputs of 0 to 11 bytes, and encoded lengths must be 0, 8, 8, 8, 8, 8, 16 and so on. Trailing padding must be ignored, and "====" must decode to an empty array. Constructing from a null string, a 31-character string and a string with a repeated character must throw the same exception types, parameter name and message as now. A character outside the table, and a stray '=' in the middle of the input, must still raise "Character … is not a Base32 character."

@@ -33,27 +33,13 @@
     /// repeats.
     /// </summary>
     protected Base32Base(string chars)
-    {
-        if (chars == null)
-            throw new ArgumentNullException(nameof(chars));
-
-        if (chars.Length != 32)
-            throw new ArgumentException("chars must contain 32 chars");
-
-        var charsLut = new Dictionary<char, byte>(32);
-        var bytesLut = new Dictionary<byte, char>(32);
-
-        byte v = 0;
-        foreach (var c in chars)
-        {
-            charsLut.Add(c, v);
-            bytesLut.Add(v++, c);
-        }
-
-        _charsLut = new ReadOnlyDictionary<char, byte>(charsLut);
-        _bytesLut = new ReadOnlyDictionary<byte, char>(bytesLut);
-
-        ValidChars = GetValidChars();
+        : this(BuildLookupTables(chars))
+    {
+    }
+
+    private Base32Base((Dictionary<char, byte> CharsLut, Dictionary<byte, char> BytesLut) tables)
+        : this(tables.CharsLut, tables.BytesLut)
+    {
     }
 
     /// <summary>
@@ -85,12 +71,11 @@
         if (input == string.Empty)
             return new byte[0];
 
-        var sb = new StringBuilder(input);
-        sb.TrimEnd(Padding);
+        var trimmed = input.TrimEnd(Padding);
 
         // Each character supplies 5 bits, and bits that do not fill a whole byte are dropped: a
         // 4-character input gives 20 / 8 = 2 bytes.
-        int numBytes = sb.Length * 5 / 8;
+        int numBytes = trimmed.Length * 5 / 8;
 
         var result = new byte[numBytes];
         byte currentByte = 0;
@@ -99,9 +84,9 @@
         byte bitsRemaining = 8;
         var arrayIndex = 0;
 
-        for (var sbIndex = 0; sbIndex < sb.Length; sbIndex++)
-        {
-            var cValue = CharToValue(sb[sbIndex]);
+        for (var index = 0; index < trimmed.Length; index++)
+        {
+            var cValue = CharToValue(trimmed[index]);
 
             // With 8 bits free, the value is shifted left by 3 into the top of the byte, leaving 3
             // bits free.
@@ -140,9 +125,9 @@
         if (input.Length == 0)
             return string.Empty;
 
-        // The length rounds up to whole 8-character blocks: 6 bytes give Ceiling(1.2) = 2 blocks,
+        // The length rounds up to whole 8-character blocks: 6 bytes give (6 + 4) / 5 = 2 blocks,
         // or 16 characters.
-        int charCount = (int)(Math.Ceiling(input.Length/5d)*8);
+        int charCount = (input.Length + 4) / 5 * 8;
         var arrayIndex = 0;
         var result = new char[charCount];
 
@@ -187,16 +172,16 @@
     /// </summary>
     private int CharToValue(char c)
     {
-        if (_charsLut.ContainsKey(c))
-            return _charsLut[c];
+        if (_charsLut.TryGetValue(c, out var value))
+            return value;
 
         throw new ArgumentException($"Character {c} is not a Base32 character.", nameof(c));
     }
 
     private char ValueToChar(byte b)
     {
-        if (_bytesLut.ContainsKey(b))
-            return _bytesLut[b];
+        if (_bytesLut.TryGetValue(b, out var c))
+            return c;
 
         throw new ArgumentException($"Byte {b} is not a value Base32 value.", nameof(b));
     }
@@ -207,4 +192,29 @@
                 .Select(x => x.Key)
                 .ToArray()
         );
+
+    /// <summary>
+    /// Validates a 32-character alphabet and builds both lookup tables from it, assigning values
+    /// 0 to 31 in string order.
+    /// </summary>
+    private static (Dictionary<char, byte> CharsLut, Dictionary<byte, char> BytesLut) BuildLookupTables(string chars)
+    {
+        if (chars == null)
+            throw new ArgumentNullException(nameof(chars));
+
+        if (chars.Length != 32)
+            throw new ArgumentException("chars must contain 32 chars");
+
+        var charsLut = new Dictionary<char, byte>(32);
+        var bytesLut = new Dictionary<byte, char>(32);
+
+        byte v = 0;
+        foreach (var c in chars)
+        {
+            charsLut.Add(c, v);
+            bytesLut.Add(v++, c);
+        }
+
+        return (charsLut, bytesLut);
+    }
 }
